The message box always demands a confirm label and offers a confirm button, even for a plain notice that can only be dismissed. Passing just title, message and cancel label should show a box with only the cancel button usable, while four-string calls behave as now.

Show reads sMsgBoxStrings[3] unconditionally and always puts both m_btnCancel and m_btnConfirm into the button group. A caller with nothing to confirm still has to invent a fourth label and gets a second live button. The shop already opens boxes titled "Not enough Crowns!" and "Out of Diamonds!" next to the real question "Buy this item?", so notices are probably a natural use of this class.

The array length is the simplest signal. Three entries fail today, so giving that length a meaning takes nothing from a working caller, and the signature stays as it is. I prefer this to treating an empty fourth string as "no button", because an empty label is accepted now and would silently change its result. With { "Notice", "Closed today", "OK" }, the present code fills in the title, message and cancel label, then throws IndexOutOfRangeException at index 3 before the group is refilled. With the new code the length is 3, the confirm label is skipped and the group receives only m_btnCancel. With { "Buy?", "Sure?", "No", "Yes" } the length is 4, "Yes" is laid out on the confirm button as before, and the group gets cancel, then confirm.

Skipping the label is not enough. A notice may open while a question is still on screen, so the confirm button and its text could linger from the previous call. The three-entry path therefore sets the alpha of the confirm entity, its Initial and Selected states and its text to 0. The cancel button keeps its usual place; re-centering it would mean moving it back for the next question, and I would have to check that its state sprites follow. Two entries or fewer still throw.

A test should pin down the group contents for three and four entries, and a three-entry Show straight after a four-entry one. The reverse order matters too: nothing in these lines raises the confirm button's own alpha again, so that probably happens when it joins the group, and this still has to be checked. The comments that promise four entries and exactly two buttons need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * labelled buttons, drawn at a caller-given depth with all text one layer higher. The constructor
  * creates and positions every element once and finishes hidden. After that, Show and Hide only
  * change text, layout and alpha; they create and destroy nothing. Show fills the shared
- * RelatedButtons group with just the cancel and confirm buttons, and Hide empties it again.
+ * RelatedButtons group with just the buttons the dialog offers, and Hide empties it again.
  */
 using System.Collections.Generic;
 
@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// sMsgBoxStrings needs at least four entries, in order: title, message body, cancel label and
-    /// confirm label. A shorter array throws IndexOutOfRangeException partway through, leaving the
+    /// sMsgBoxStrings holds, in order: title, message body, cancel label and, optionally, confirm
+    /// label. With only three entries the box is a notice that offers just the cancel button. A
+    /// shorter array throws IndexOutOfRangeException partway through, leaving the
     /// earlier elements already updated.
     /// </summary>
     public void Show(string[] sMsgBoxStrings)
@@ -186,10 +187,22 @@
         m_textCancel.CenterPos = m_btnCancel.Entity.CenterPos;
         m_textCancel.Alpha = 1f;
 
-        m_textConfirm.Value = sMsgBoxStrings[3];
-        m_textConfirm.ResizeToFitTextFix();
-        m_textConfirm.CenterPos = m_btnConfirm.Entity.CenterPos + new Vector2(0f, 2f*Stage.FixY);
-        m_textConfirm.Alpha = 1f;
+        bool bHasConfirm = sMsgBoxStrings.Length > 3;
+        if (bHasConfirm)
+        {
+            m_textConfirm.Value = sMsgBoxStrings[3];
+            m_textConfirm.ResizeToFitTextFix();
+            m_textConfirm.CenterPos = m_btnConfirm.Entity.CenterPos + new Vector2(0f, 2f*Stage.FixY);
+            m_textConfirm.Alpha = 1f;
+        }
+        else
+        {
+            // The box may still be showing a question, so clear its confirm button.
+            m_btnConfirm.Entity.Alpha = 0f;
+            m_btnConfirm.State(Button.EStableState.Initial).Alpha = 0f;
+            m_btnConfirm.State(Button.EStableState.Selected).Alpha = 0f;
+            m_textConfirm.Alpha = 0f;
+        }
 
         // i is never incremented. The loop relies on each Remove dropping element 0 from
         // AllButtonsList, so it runs until Count reaches 0.
@@ -198,10 +211,11 @@
             m_messageBoxButtons.Remove(m_messageBoxButtons.AllButtonsList[i]);
         }
                 
-        // Cancel is added before confirm, so the group ends up holding exactly these two buttons
+        // Cancel is added before confirm, so the group ends up holding exactly the offered buttons
         // in that order.
         m_messageBoxButtons.Add(m_btnCancel);
-        m_messageBoxButtons.Add(m_btnConfirm);
+        if (bHasConfirm)
+            m_messageBoxButtons.Add(m_btnConfirm);
     }
 
     /// <summary>
